The placeholder action's wait can only be entered as one quantity in one selected unit. Someone who wants an hour and a half has to work out ninety minutes first, and a wait such as one minute thirty has to be reduced to seconds by hand. Let SleepTimeInUnits also accept whole days, hours, minutes and seconds written together, largest first, such as "1h 30m" or "1m 30s", whichever unit is selected. After such an entry, SleepTimeUnit should become minutes, or seconds if the wait is not a whole number of minutes. Anything else must behave as today, and the wait must still be stored in seconds.

The wait lives in SleepTime as a string, and SleepTimeInUnits is the face a person types into. Its setter makes a single call to CxTimeConverter.ConvertTime, handing over the whole text, the unit held in m_SleepTimeUnit as the source and NxTimeUnit.Seconds as the target. That signature carries one source unit, so the text can only mean one quantity of that unit. Nothing in the setter looks at the text itself before the conversion.

The consequence is that the arithmetic falls on the person designing the flow. A wait of an hour and a half has to become 90 with minutes selected, and one minute thirty has to become 90 with seconds selected. Those are the same digits with very different meanings, and the only thing telling them apart is another property. Letting the text name its own units removes both the sum and the ambiguity.

Take "1h 30m" with Minutes selected, which is the initial value of m_SleepTimeUnit. At present the setter passes the literal text "1h 30m" to the converter as a number of minutes. I don't know whether the converter throws, returns the text or returns something else, but a converter that is given one unit probably has no way to arrive at 5400. With the new setter the text is recognised first, the sum is 1 times 3600 plus 30 times 60, SleepTime becomes "5400" and the unit stays Minutes.

The second example is "1m 30s", again starting from Minutes. At present the same single call is made with that text and Minutes. With the new code the sum is 60 plus 30, SleepTime becomes "90", and since 90 is not a multiple of 60 the unit becomes Seconds. By contrast a plain "15" has no letter, so it isn't recognised as a mixed entry and goes to exactly the same converter call as today.

I want the recognition here and not in CxTimeConverter. The converter is probably used by other definitions too, and teaching it a second input form would change what they all accept. Its contract is also one text and one unit, whereas a mixed entry brings its own units and ignores the selected one. The setter is the one place where typed text arrives and where the unit can be adjusted alongside it.

Another route would be a separate property for the mixed form. I don't like it, because IsEditable and IsStorable work by property name, which suggests that public properties are discovered and offered by name. A third view of the same wait would then need excluding in one or both of those, and the editor would show two competing boxes for one value. Keeping the existing property and widening what it accepts leaves the set of public properties as it is. The helpers are protected static or instance methods, so they add nothing to edit or save.

The grammar is deliberately narrow. Each part is a whole number of one to six digits followed by d, h, m or s, in either case, with optional spaces, and the parts come largest first with each used at most once. So "1h30m", "1H 30M" and "2d 4h" are accepted, while "30m 1h", "1h 1h" and "1.5h" are not. Unaccepted text isn't rejected by me; it takes the old path to the converter, so whatever happens to it today still happens. That fallback is what makes the change safe for existing input.

Two inputs need care because a pattern made of optional parts can match nothing at all. An empty string or one of only spaces must not turn into a wait of zero, so the pattern demands a digit after any leading spaces. A null can't be given to the matcher, so it is treated as not being a mixed entry and reaches the converter as it does now. I use -1 as the answer for "not a mixed entry", which is unambiguous because the digits carry no sign and a real total is never negative; "0h" gives 0 and is a valid wait.

The pattern also shouldn't be able to crawl on odd input. Trailing spaces belong to the part before them, so there are no neighbouring optional runs of spaces competing for the same characters. The sum is done in long arithmetic: six digits of days is 999999 times 86400, roughly 86 billion, which is beyond an int but nowhere near the limit of a long. Whether whatever executes the wait copes with such sizes still has to be checked, but a large plain number raises the same question today.

Then there is the selected unit. If I left it alone, entering "1h 30m" while a coarser unit is selected would store 5400 correctly but read back through the converter as a fraction, or possibly as a truncated number. If an editor then writes the displayed value back, the wait could quietly change. Setting the unit to Minutes when the total divides by 60, and to Seconds otherwise, means the displayed quantity is always a whole number.

That choice has a visible cost: with hours selected, typing "2h" reads back as 120 minutes, not 2 hours. I accept it because the rule is easy to state and never loses anything, and because the person can pick hours again afterwards; the SleepTimeUnit setter only changes m_SleepTimeUnit and leaves the seconds alone. It also means that if an editor happens to assign the unit after the quantity, the unit it assigns simply wins for display and the stored seconds remain right.

Storage stays as it is. SleepTime still holds a plain count of seconds, written with the invariant culture so that it doesn't depend on the machine's regional settings. IsStorable continues to exclude SleepTimeInUnits, so the text as typed is not remembered, and I say so in its summary because someone may expect "1h 30m" to come back after reopening. IsEditable keeps SleepTime itself hidden, which remains right: that property takes raw seconds and does no parsing.

The comments need attention along with the behaviour. The remark in the getter says that the result depends on the selected unit for writing as well as for reading, and for mixed entries the writing half is no longer true. The opening description of the class also says that conversion uses the chosen unit in both directions, so it gets the exception spelled out. SleepTime and SleepTimeUnit each deserve a short summary, since one has a fixed unit and the other can now change as a side effect of an assignment elsewhere.

A test should pin the two examples with both resulting properties: "1h 30m" gives SleepTime "5400" with Minutes, and "1m 30s" gives "90" with Seconds. It should repeat the first starting from Seconds, to prove the selected unit plays no part in the sum. It should check "1H30M" and "0h", and confirm that "15", "30m 1h", an empty string and null leave the unit untouched and give whatever ConvertTime gives when called directly with the same arguments. That last comparison guards existing input without having to assume how the converter treats it.

@@ -2,9 +2,13 @@
  * Describes a placeholder action that either waits or fails. AnyCondition makes it an OR joiner,
  * and Fail selects the failure image. The sleep time is stored as SleepTime, while
  * SleepTimeInUnits presents it in the chosen unit and converts in both directions. IsEditable and
- * IsStorable each exclude one of the pair.
+ * IsStorable each exclude one of the pair. SleepTimeInUnits also accepts a mixed entry such as
+ * "1h 30m", which names its own units: the chosen unit is then ignored, and is replaced by one
+ * that shows the entered time as a whole number.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using DalvoTra;
 using DalvoTra.EtlFlowDesigner;
@@ -14,6 +18,22 @@
   protected string m_SleepTime="0";
   protected NxTimeUnit m_SleepTimeUnit=NxTimeUnit.Minutes;
 
+  protected const long SECONDS_PER_MINUTE=60;
+  protected const long SECONDS_PER_HOUR=60*SECONDS_PER_MINUTE;
+  protected const long SECONDS_PER_DAY=24*SECONDS_PER_HOUR;
+
+  /// <summary>
+  /// Whole days, hours, minutes and seconds, largest first, each optional but at least one given.
+  /// A plain number has no unit letter and does not match.
+  /// </summary>
+  protected static readonly Regex s_MixedTimeRegex=new Regex(
+   @"^\s*(?=[0-9])"+
+   @"(?:(?<d>[0-9]{1,6})\s*d\s*)?"+
+   @"(?:(?<h>[0-9]{1,6})\s*h\s*)?"+
+   @"(?:(?<m>[0-9]{1,6})\s*m\s*)?"+
+   @"(?:(?<s>[0-9]{1,6})\s*s\s*)?$",
+   RegexOptions.IgnoreCase);
+
   protected string m_AllConditions="true";
   protected string m_AnyCondition="false";
   protected string m_Continue="true";
@@ -52,6 +72,9 @@
    return AnyCondition=="true";
   }
   
+  /// <summary>
+  /// Time to wait, always in seconds. Mixed entries are not understood here.
+  /// </summary>
   public string SleepTime{
    get{
     return m_SleepTime;
@@ -61,17 +84,29 @@
    }
   }
   
+  /// <summary>
+  /// Time to wait as the user sees it: a quantity in the current unit. It can also be set to a
+  /// mixed entry such as "1h 30m" or "1m 30s".
+  /// </summary>
   public string SleepTimeInUnits{
    get{
-    // Reading converts the stored value from seconds into the current unit, and writing converts
-    // back to seconds, so the result depends on SleepTimeUnit at the time of the call.
+    // Reading converts the stored value from seconds into the current unit, and writing a plain
+    // quantity converts back to seconds, so both depend on SleepTimeUnit at the time of the call.
     return CxTimeConverter.ConvertTime(SleepTime,NxTimeUnit.Seconds,SleepTimeUnitEn);
    }
    set{
-    SleepTime=CxTimeConverter.ConvertTime(value,SleepTimeUnitEn,NxTimeUnit.Seconds);
-   }
-  }
-
+    long mixedSeconds=ParseMixedTime(value);
+    if(mixedSeconds>=0){
+     SetMixedSleepTime(mixedSeconds);
+    }else{
+     SleepTime=CxTimeConverter.ConvertTime(value,SleepTimeUnitEn,NxTimeUnit.Seconds);
+    }
+   }
+  }
+
+  /// <summary>
+  /// Unit used by SleepTimeInUnits. Setting a mixed entry there changes it to minutes or seconds.
+  /// </summary>
   public string SleepTimeUnit{
    get{
     return CxTimeConverter.TimeScaleUnitToString(m_SleepTimeUnit);
@@ -87,6 +122,36 @@
    }
   }
 
+  /// <summary>
+  /// Returns the number of seconds in a mixed entry, or -1 if the text is not a mixed entry.
+  /// </summary>
+  protected static long ParseMixedTime(string text){
+   if(text==null){
+    return -1;
+   }
+   Match match=s_MixedTimeRegex.Match(text);
+   if(!match.Success){
+    return -1;
+   }
+   return GetTimePart(match,"d")*SECONDS_PER_DAY+
+    GetTimePart(match,"h")*SECONDS_PER_HOUR+
+    GetTimePart(match,"m")*SECONDS_PER_MINUTE+
+    GetTimePart(match,"s");
+  }
+
+  protected static long GetTimePart(Match match,string name){
+   Group part=match.Groups[name];
+   return (part.Success?long.Parse(part.Value,CultureInfo.InvariantCulture):0);
+  }
+
+  /// <summary>
+  /// Stores the time and selects the unit in which it reads back as a whole number.
+  /// </summary>
+  protected void SetMixedSleepTime(long seconds){
+   SleepTime=seconds.ToString(CultureInfo.InvariantCulture);
+   m_SleepTimeUnit=((seconds%SECONDS_PER_MINUTE==0)?NxTimeUnit.Minutes:NxTimeUnit.Seconds);
+  }
+
   protected string Continue{
    get{
     return m_Continue;
@@ -114,12 +179,16 @@
    }
   }
   
+  /// <summary>
+  /// The raw seconds are hidden; the user enters the time through SleepTimeInUnits.
+  /// </summary>
   protected override bool IsEditable(string name){
    return name!="SleepTime" && base.IsEditable(name);
   }
   
   /// <summary>
-  /// Only the value in seconds is persisted; the per-unit value is recomputed when read.
+  /// Only the value in seconds is persisted; the per-unit value is recomputed when read, so a
+  /// mixed entry is not kept as it was typed.
   /// </summary>
   protected override bool IsStorable(string name){
    return name!="SleepTimeInUnits" && base.IsStorable(name);
